When a replication template is read back from its database rows, most flags are rebuilt from hard-coded numbers instead of the members of ReplicationFlagTypes. The numbers that separate disk mappings from network mappings are likewise written out separately for saving and for reading. If one side changes, a saved template comes back with the wrong options, or with mappings missing or of the wrong kind, and nothing complains. Please rework this translation so that each flag and each mapping kind has one definition that both directions rely on. Stored values and the results callers get today must stay the same.

The weak point is the translation between the business template and its rows. The two directions have to agree on a handful of numbers, and today they agree only because someone typed the same numbers twice. That works as long as nobody touches them, but nothing in the code enforces it, and a mismatch would not raise an error. It would produce a template with different options from the one that was saved.

The flags show it most clearly. TranslateFromDbToBiz turns boolean columns into a bitmask by or-ing together 1, 2, 4, 8 and 16, and then casts the sum to ReplicationFlagTypes. The sixth flag, EnableABM, already uses the enum member through a cast to int. So one expression mixes two conventions, and the comment above it has to warn that the fixed numbers must match the members that TranslateFromBizToDb tests. A comment like that marks a rule the compiler could hold for us.

The device mappings have the same trouble in a smaller form. The writing side stores a disk mapping with DeviceMappingTypeId (byte)0 and a network mapping with (byte)1. The reading side compares against the same two literals to decide which list a row belongs in. Neither place gives the number a name, so a reader has to trust the small comments inside the branches. If the literals ever drifted apart, a row could land in the wrong list or in neither.

For the flags I let the enum be the only definition. Each column is paired with the member of the same name through a small helper, FlagWhenSet, which returns the member when the column is true and the empty flag value otherwise. The results are or-ed as ReplicationFlagTypes values, so the trip through int disappears, and EnableABM no longer needs separate treatment. The pairing of column and member then reads off the line directly.

Take a row where ReplicatePoweredOnOnly and UseCompression are true and the rest are false. The present expression gives 1 | 4, which is 5, cast to the enum. The new one gives ReplicationFlagTypes.ReplicatePoweredOnOnly | ReplicationFlagTypes.UseCompression, which is the same 5 as long as those members are 1 and 4. The existing comment demands exactly that, so I expect it to hold, but the enum's values still have to be checked before this goes in.

The difference appears when the enum moves. Suppose UseCompression were one day given the value 32. A row with only that column true would still come back as 4 under the present lines, which is either a different flag or no flag at all. Under the new lines it comes back as 32, the value everything else means by UseCompression. Since the columns themselves are booleans, such a change would not disturb stored flag data either.

The helper takes a bool? and tests it with == true. The present lines compare every column with true as well, so a column that happens to be nullable and null leaves its bit clear, as it does now. Taking the nullable type means the helper accepts a plain bool too, through the ordinary conversion, and I do not have to settle which of the two the row type declares. An all-false row gives the zero value of the enum, again as today.

For the mapping kinds I add two private byte constants, DiskMappingTypeId and NetworkMappingTypeId, with the values 0 and 1. An enum would also work, but the row's field is assigned from a byte today, and an enum would need a cast at every use, which brings back the kind of noise I want to remove. The constants are documented as stored values, because here, unlike with the flags, the number itself reaches the database and cannot be changed freely.

The two writing loops differ only in the type id and in which target property they read. Everything else, from the new Guid to the string form of the key, is copied. I move the row construction into CreateDeviceMapping, which takes the type id, the source device and the target device. Each loop then says only what is particular to it. Disk rows still go into the list before network rows, because the loops keep their order.

As an example, a disk mapping with key 2000 and datastore "ds-a" becomes a row with type 0, SourceDevice "2000" and TargetDevice "ds-a". A network mapping with key 4000 and target "Lab" becomes a row with type 1, "4000" and "Lab". Both the present and the new lines produce exactly these values, apart from DeviceMappingId, which is a fresh Guid each time. Read back, the first row gives a disk mapping for 2000 and the second a network mapping for 4000.

On the reading side I turn the second if into an else if, since a row cannot be both kinds. A row with some other type id, say 2, still matches neither branch and is skipped without an error. One could argue that it ought to be reported, but that would change what callers see for data they can load now, and it is a separate decision. I also keep the conversion of SourceDevice inside the branches: pulling it out in front would make a skipped row with a non-numeric source throw, where today it does not.

I considered a table of flags with a getter and a setter delegate per column, driving both directions from one list. It would save naming each flag twice, but for six columns it is harder to follow than a plain expression, and the names are already checked by the compiler. I also considered keeping the numbers and merely defining them as constants beside the expression. That would only give the copy of the enum a nicer look, and the copy is the problem.

Nothing changes for the rest of the program. The signatures of both translators stay as they are, and the module that registers this manager builds it from a single SqlDatabase, which this work does not affect. The comments that describe the fixed numbers have to go along with them, because they would otherwise warn about a duty that no longer exists. The new comments say instead where each definition lives and which of them is bound to stored data.

A test should pin the flags first: set one boolean column at a time, translate to the business object, and expect exactly the enum member of that name, then repeat with all six true and with all six false. Next it should translate one type 0 row, one type 1 row and one type 2 row, and expect one disk mapping, one network mapping and nothing for the third. Literal type ids belong in that test on purpose, so that renumbering a constant fails it. The translator is internal, so whether the test project can reach it directly still has to be checked.

@@ -40,6 +40,18 @@
         /// a read made before that call throws NullReferenceException.
         /// </summary>
         private ITemplateDataManager _templateData;
+
+        /// <summary>
+        /// DeviceMappingTypeId of a row that maps a source disk to a target datastore. The value is
+        /// stored in the database, so it must not be renumbered.
+        /// </summary>
+        private const byte DiskMappingTypeId = 0;
+
+        /// <summary>
+        /// DeviceMappingTypeId of a row that maps a source network device to a target network. The
+        /// value is stored in the database, so it must not be renumbered.
+        /// </summary>
+        private const byte NetworkMappingTypeId = 1;
 
         #endregion Private Variables
 
@@ -329,17 +341,16 @@
             // The stored byte id goes through int into the enum, so the stored numbers must match
             // ReplicationTechnologyTypes values. The write side casts back to byte.
             toBiz.ReplicationTechnologyType = (ReplicationTechnologyTypes)((int)fromDbReplicationTemplateDTO.ReplicationTechnologyTypeId);
-            // Rebuilds the flags bitmask from the boolean columns, where only a true value sets
-            // its bit. Example: ReplicatePoweredOnOnly and UseCompression true, the rest false,
-            // gives 1 | 4 = 5. These fixed numbers must match the enum members that
-            // TranslateFromBizToDb tests.
-            toBiz.Flags = (ReplicationFlagTypes)(
-                (fromDbReplicationTemplateDTO.ReplicatePoweredOnOnly == true ? 1 : 0) |
-                (fromDbReplicationTemplateDTO.CheckDestinationFreeSpace == true ? 2 : 0) |
-                (fromDbReplicationTemplateDTO.UseCompression == true ? 4 : 0) |
-                (fromDbReplicationTemplateDTO.UpdateNotes == true ? 8 : 0) |
-                (fromDbReplicationTemplateDTO.EnableGuestQuiescing == true ? 16 : 0) |
-                (fromDbReplicationTemplateDTO.EnableABM == true ? (int)ReplicationFlagTypes.EnableABM : 0));
+            // Rebuilds the flags from the boolean columns, where only a true value sets its flag.
+            // Each column is paired with the enum member of the same name, the one that
+            // TranslateFromBizToDb tests, so the enum alone defines the bit values.
+            toBiz.Flags =
+                FlagWhenSet(fromDbReplicationTemplateDTO.ReplicatePoweredOnOnly, ReplicationFlagTypes.ReplicatePoweredOnOnly) |
+                FlagWhenSet(fromDbReplicationTemplateDTO.CheckDestinationFreeSpace, ReplicationFlagTypes.CheckDestinationFreeSpace) |
+                FlagWhenSet(fromDbReplicationTemplateDTO.UseCompression, ReplicationFlagTypes.UseCompression) |
+                FlagWhenSet(fromDbReplicationTemplateDTO.UpdateNotes, ReplicationFlagTypes.UpdateNotes) |
+                FlagWhenSet(fromDbReplicationTemplateDTO.EnableGuestQuiescing, ReplicationFlagTypes.EnableGuestQuiescing) |
+                FlagWhenSet(fromDbReplicationTemplateDTO.EnableABM, ReplicationFlagTypes.EnableABM);
 
             // Only the first task is read; an empty task list throws ArgumentOutOfRangeException
             // here.
@@ -360,19 +371,17 @@
 
             toBiz.DiskMappings = new List<ReplicationDiskMapping>();
             toBiz.NetworkMappings = new List<ReplicationNetworkMapping>();
-            // Mapping type 0 becomes a disk mapping and type 1 a network mapping; any other type
-            // id is ignored. SourceDevice is parsed back to the int key, so a non-numeric value
-            // throws FormatException.
+            // The type id decides whether a row becomes a disk or a network mapping; any other
+            // type id is ignored. SourceDevice is parsed back to the int key, so a non-numeric
+            // value throws FormatException.
             foreach (DeviceMappingDTO mapping in fromDbDeviceMappingDTOs)
             {
-                if (mapping.DeviceMappingTypeId == (byte)0)
-                {
-                    //Disk Mapping
+                if (mapping.DeviceMappingTypeId == DiskMappingTypeId)
+                {
                     toBiz.DiskMappings.Add(new ReplicationDiskMapping(Convert.ToInt32(mapping.SourceDevice), mapping.TargetDevice));
                 }
-                if (mapping.DeviceMappingTypeId == (byte)1)
-                {
-                    //Network Mapping
+                else if (mapping.DeviceMappingTypeId == NetworkMappingTypeId)
+                {
                     toBiz.NetworkMappings.Add(new ReplicationNetworkMapping(Convert.ToInt32(mapping.SourceDevice), mapping.TargetDevice));
                 }
             }
@@ -390,6 +399,15 @@
 
             // The deleted flag of the template row decides the persistence state set on toBiz.
             TranslatePersistenceStateFromDbToBiz(fromDbTemplateDTO.IsDeleted, toBiz);
+        }
+
+        /// <summary>
+        /// Returns the given flag when its database column is true, and no flag when the column is
+        /// false or null.
+        /// </summary>
+        private static ReplicationFlagTypes FlagWhenSet(bool? columnValue, ReplicationFlagTypes flag)
+        {
+            return columnValue == true ? flag : default(ReplicationFlagTypes);
         }
 
         /// <summary>
@@ -465,31 +483,17 @@
             toDbReplicationTemplateTaskDTOs.Add(toDbReplicationTemplateTaskDTO);
 
             toDbDeviceMappingDTOs = new List<DeviceMappingDTO>();
-            // Disk mappings are stored with type 0; the int key becomes the SourceDevice string
-            // and the target datastore UUID the TargetDevice.
+            // For a disk the int key becomes the SourceDevice string and the target datastore UUID
+            // the TargetDevice.
             foreach (ReplicationDiskMapping mapping in fromBizReplicationJobTemplateDTO.DiskMappings)
             {
-                DeviceMappingDTO deviceMappingDTO = new DeviceMappingDTO()
-                {
-                    DeviceMappingId = Guid.NewGuid(),
-                    DeviceMappingTypeId = (byte)0,
-                    SourceDevice = mapping.Key.ToString(),
-                    TargetDevice = mapping.TargetDatastoreUuid,
-                };
-                toDbDeviceMappingDTOs.Add(deviceMappingDTO);
-            }
-            // Network mappings are stored with type 1 and the target network name as TargetDevice;
-            // reading splits the two kinds apart by this type id.
+                toDbDeviceMappingDTOs.Add(CreateDeviceMapping(DiskMappingTypeId, mapping.Key.ToString(), mapping.TargetDatastoreUuid));
+            }
+            // For a network the target network name is the TargetDevice; reading splits the two
+            // kinds apart by the type id.
             foreach (ReplicationNetworkMapping mapping in fromBizReplicationJobTemplateDTO.NetworkMappings)
             {
-                DeviceMappingDTO deviceMappingDTO = new DeviceMappingDTO()
-                {
-                    DeviceMappingId = Guid.NewGuid(),
-                    DeviceMappingTypeId = (byte)1,
-                    SourceDevice = mapping.Key.ToString(),
-                    TargetDevice = mapping.TargetNetworkName
-                };
-                toDbDeviceMappingDTOs.Add(deviceMappingDTO);
+                toDbDeviceMappingDTOs.Add(CreateDeviceMapping(NetworkMappingTypeId, mapping.Key.ToString(), mapping.TargetNetworkName));
             }
 
             toDbTemplateTransportDTOs = new List<TemplateTransportDTO>();
@@ -522,6 +526,21 @@
             }
         }
 
+        /// <summary>
+        /// Builds one device mapping row with a new id. The type id is DiskMappingTypeId or
+        /// NetworkMappingTypeId, the same constants that TranslateFromDbToBiz compares against.
+        /// </summary>
+        private static DeviceMappingDTO CreateDeviceMapping(byte deviceMappingTypeId, string sourceDevice, string targetDevice)
+        {
+            return new DeviceMappingDTO()
+            {
+                DeviceMappingId = Guid.NewGuid(),
+                DeviceMappingTypeId = deviceMappingTypeId,
+                SourceDevice = sourceDevice,
+                TargetDevice = targetDevice,
+            };
+        }
+
     }
     #endregion Custom Translators
 }
